In the part editor, a part with several abilities gets one long untitled list of settings. Each ability's number rows come first, then explanatory notes for various abilities, then the fuel, engine and thruster choices, with the plume buttons at the very end, so one ability's settings are scattered. Give each ability one titled section holding its note, rows and plume button. Fuel settings that tank and engine share should have their own titled section. An ability with nothing to set or explain should show no title. Existing texts, choices and stored values must stay as they are.

The ability section is built in several passes over the same set of abilities. The first pass walks the dropdown order and adds number rows for every wanted ability, with a few special rows around them for the laser, the crew seat and the tank. After that come the notes, then the fuel cell's fuel name, then propellant, engine, thruster and escape rows, and finally the plume buttons. Each pass is reasonable alone, but together they make the layout follow the passes and not the abilities.

Take a part with Wheel, Tank and Engine. Today the number rows of all three appear first, in dropdown order, with the taper toggle straight after the tank's rows. The wheel note comes only after that whole run, separated from the wheel's rows by whatever follows them. Then come Propellant and the engine pickers, and EDIT ENGINE PLUME closes the list. The engine's number rows and its pickers can therefore end up far apart, and nothing marks where one ability stops.

With the new order the same part reads as a Wheel title with its note and rows, then a Tank title with its rows and the taper toggle, then a Fuel title with propellant, custom fuel and tag, then an Engine title with its rows, its pickers and the plume button. The rows are the same ones as before; only their grouping and the titles differ.

I considered merely dropping titles into the existing passes. That fails because the engine's number rows sit in the first pass and its pickers sit much later, so one title could not cover both. The number rows have to move to where the rest of the ability is built. The cheapest way is to leave the later blocks where they are and have each one open its own section, while the first loop skips those abilities.

The abilities skipped in the loop are the fuel cell, tank, engine, RCS and launch escape. Everything else stays in dropdown order. This does mean those five always follow the others, whatever the dropdown says. I accept that, because the engine and thruster blocks are long and already sit in a sensible sequence, and relocating them would bring a lot of risk for little gain.

Opening a section becomes one shared step, OpenAbilitySection. It collects the number rows, applies the laser mode and open seat filters that the loop applies today, and then adds the title, the note, any leading row and the number rows. Keeping both filters in that one place matters, since rows for crewSeatX and crewSeatY must still disappear while OpenSeat is off, and laser fields must still depend on LaserMode.

The empty case needs care. An ability whose fields are all of another kind, and which has no note, currently adds nothing to the list. A bare title above nothing would be worse than today, so the shared step returns early when there are no number rows, no note and no leading row, unless the caller says that more rows follow. Command, laser, tank, engine and RCS always add rows of their own, so they pass true.

The fuel cell is the subtle caller. Its custom fuel row only appears when the part has neither tank nor engine, because the shared fuel rows edit the same CustomFuel value. I keep that condition in a named local and use it both for the row and for deciding whether the section has more to come. A fuel cell beside a tank then shows its title only if it has number rows, and the name is edited once, under Fuel.

The laser is the only ability with rows on both sides of its number rows: the weapon type picker before, the color and firing direction after. Today that takes two separate checks in the loop. I move all of it into AddLaserSection, so the loop is left with the plain cases. The handlers keep what they do: changing the weapon type still stores the mode and rebuilds, the color still refreshes the preview, and the compass matching with its 1e-6 tolerance is the same. A direction of (0, 2) still selects the first choice, and (0.6, 0.8) still gets the extra authored entry.

Notes now come from a lookup per ability and appear right under the title. The five texts stay word for word, which probably matters because they also serve as translation keys. Some of them start with the ability's name, such as the wheel one, so there is slight repetition beneath the title. Rewording them would probably lose existing translations, and I would rather live with the repetition.

Titles need a name for every ability, including ones this code never mentions by name. Four get a fixed wording that the notes or rows already use: energy weapon, docking port, solar sail and RCS. The rest are derived from the enum name by splitting where a capital follows a lowercase letter. FuelCell gives "Fuel cell", LaunchEscape gives "Launch escape" and Wheel stays "Wheel", while a run of capitals is not torn apart. The result goes through Loc.T like other texts; until translations exist, it probably shows in English.

The plume buttons move from the shared block at the end into the engine and RCS blocks. For a part with both, today the two buttons sit together after the nozzle rows and any escape outlets. Afterwards the engine's button follows the text that tells the player to use EDIT PLUME, and the RCS button follows the nozzle rows. Both still call OpenEngineLab with false and true respectively. The escape motor outlets keep their existing subtitle beneath the launch escape section, and when that ability has no number rows, only the subtitle shows.

RebuildAbilityFields keeps its name and takes no arguments, so the editor build code that calls it is unaffected. Rows still go straight into categoryBox and not into nested containers, so spacing and the clearing at the top keep working. The control names laserColor, rcsFuelType and rcsCustomFuel are unchanged, so anything that finds those boxes by name should still do so.

A test should build the editor state for a few ability sets and check the order of children in the box. Wheel with Engine should put the wheel note before the engine title. Fuel cell alone should show one custom fuel row, and fuel cell with Tank should also show exactly one, under Fuel. Crew should gain its two seat rows when OpenSeat turns on and lose them when it turns off. An ability with neither number fields nor a note should add no title, and an empty ability set should still show only the hint.

@@ -36,18 +36,14 @@
 			foreach (var a in PartEditorModel.AbilityEditorOrder())
 			{
 				if (!state.Abilities.Contains(a)) continue;
+				// These open their section in their own block further down, next to the rest of
+				// their rows.
+				if (a is PartAbility.FuelCell or PartAbility.Tank or PartAbility.Engine
+					or PartAbility.Rcs or PartAbility.LaunchEscape) continue;
 				if (a == PartAbility.Laser)
 				{
-					categoryBox.AddChild(owner.ChoiceLine(Loc.T("Weapon type"),
-						PartEditorFields.LaserModeChoices.Select(Loc.T).ToArray(),
-						(int)state.LaserMode, out var laserModePicker));
-					laserModePicker.ItemSelected += i =>
-					{
-						state.LaserMode = (LaserMode)i;
-						// Rebuilt at once because the laser mode decides which laser fields pass
-						// the LaserFieldApplies filter below.
-						RebuildAbilityFields();
-					};
+					AddLaserSection();
+					continue;
 				}
 				if (a == PartAbility.Crew)
 				{
@@ -56,26 +52,11 @@
 					// The seat X/Y rows appear only while OpenSeat is on, so the rebuild is
 					// needed. It is deferred so it runs after the Toggled signal has returned.
 					openSeat.Toggled += on => { state.OpenSeat = on; Callable.From(RebuildAbilityFields).CallDeferred(); };
-					categoryBox.AddChild(FieldBox(openSeat,
+					OpenAbilitySection(a, false, FieldBox(openSeat,
 						Loc.T("The astronaut sits outside in the suit, drawn over the part at the seat position, like a rover seat.")));
+					continue;
 				}
-				foreach (var f in PartEditorFields.ForAbility(a))
-				{
-					if (a == PartAbility.Laser && !PartEditorFields.LaserFieldApplies(f.Key, state.LaserMode)) continue;
-					if (f.Key is "crewSeatX" or "crewSeatY" && !state.OpenSeat) continue;
-					// Only Int and Float fields get a line here; fields of any other kind are
-					// skipped.
-					if (f.Kind is PartEditorFields.Kind.Number or PartEditorFields.Kind.NullableNumber)
-						categoryBox.AddChild(FieldRow(f));
-				}
-				if (a == PartAbility.Tank)
-				{
-					var taper = new UiToggle { Text = Loc.T("Narrows to fit smaller neighbors"), ButtonPressed = state.AutoTaper };
-					// No rebuild here, because no row depends on AutoTaper.
-					taper.Toggled += on => { state.AutoTaper = on; };
-					categoryBox.AddChild(FieldBox(taper,
-						Loc.T("On: the builder tapers the tank where it meets a narrower part, like stock tanks. Turn it off for round tanks (spheres, rings) whose shape would distort.")));
-				}
+				OpenAbilitySection(a, a == PartAbility.Command);
 				if (a == PartAbility.Command)
 				{
 					var crew = new UiToggle { Text = Loc.T("Needs crew to fly"), ButtonPressed = state.RequiresCrew };
@@ -87,64 +68,19 @@
 					categoryBox.AddChild(FieldBox(bat,
 						Loc.T("On: a craft flown only by parts like this one is dark unless it carries a battery, like the Dish Probe. Off: a craft with no battery at all still flies.")));
 				}
-				if (a == PartAbility.Laser)
-				{
-					var color = owner.PartFieldLine(Loc.T("Bolt or beam color"), state.LaserColor, out var colorBox);
-					colorBox.Name = "laserColor";
-					colorBox.PlaceholderText = "#FF2211";
-					colorBox.TextChanged += t => { state.LaserColor = t; RefreshPreview(); };
-					categoryBox.AddChild(FieldBox(color,
-						Loc.T("A color as #RRGGBB, for example #FF2211 red or #33CCFF blue."), ErrorLabel("laserColor")));
-					// The firing direction in the part's own frame:
-					// turning the part turns the beam too.
-					var compass = new[] { new Vec2D(0, 1), new Vec2D(0, -1), new Vec2D(-1, 0), new Vec2D(1, 0) };
-					var directionChoices = new List<string>
-					{
-						Loc.T("Up the part"), Loc.T("Down the part"),
-						Loc.T("Left"), Loc.T("Right")
-					};
-					// Matching uses the normalized direction, so (0, 2) still picks "Up the part".
-					// A direction like (0.6, 0.8) matches none of the four and falls through to
-					// the extra choice.
-					var directionPick = Array.FindIndex(compass, c => (c - state.LaserDirection.Normalized()).Length < 1e-6);
-					if (directionPick < 0)
-					{
-						directionChoices.Add(Loc.T("As authored (an angle)"));
-						directionPick = directionChoices.Count - 1;
-					}
-					// Captured when the section is built, so choosing "As authored" after trying a
-					// compass direction restores this angle. Once a rebuild happens while a
-					// compass direction is set, the extra choice is gone.
-					var authoredDirection = state.LaserDirection;
-					var direction = owner.ChoiceLine(Loc.T("Fires"), directionChoices.ToArray(), directionPick, out var directionPicker);
-					directionPicker.ItemSelected += i =>
-						state.LaserDirection = i < 4 ? compass[i] : authoredDirection;
-					categoryBox.AddChild(FieldBox(direction,
-						Loc.T("Which way shots leave the muzzle, turning with the part.")));
-				}
 			}
 			// With no abilities, this hint is the only thing shown in the section.
 			if (state.Abilities.Count == 0)
 				categoryBox.AddChild(UiKit.BodyLabel(Loc.T("Pick an ability above to see its settings here."),
 					11, AppTheme.TextSecondary));
-			var notes = new (PartAbility Ability, string Text)[]
-			{
-				(PartAbility.Wheel, Loc.T("Wheel: the tire is a circle of the wheel size that touches the bottom edge of the part's box, with the axle above its middle.")),
-				(PartAbility.Drill, Loc.T("Drill: the bit digs from the bottom middle of the part's box, straight down the part.")),
-				(PartAbility.Laser, Loc.T("Energy weapon: it fires from its muzzle position the way set under Fires. An empty Muzzle height is the top edge of the box.")),
-				(PartAbility.Docking, Loc.T("Docking port: the top side of the part is the docking face.")),
-				(PartAbility.Sail, Loc.T("Solar sail: light pushes along the part's up and down direction, whichever way its pictures unfold."))
-			};
-			foreach (var (ability, text) in notes)
-			{
-				if (state.Abilities.Contains(ability))
-					categoryBox.AddChild(UiKit.BodyLabel(text, 11, AppTheme.TextSecondary));
-			}
 			// Both this box and the one under Tank/Engine edit state.CustomFuel. The condition
 			// ensures only one of them is ever shown.
-			if (state.Abilities.Contains(PartAbility.FuelCell)
+			var cellNamesFuel = state.Abilities.Contains(PartAbility.FuelCell)
 				&& !state.Abilities.Contains(PartAbility.Tank)
-				&& !state.Abilities.Contains(PartAbility.Engine))
+				&& !state.Abilities.Contains(PartAbility.Engine);
+			if (state.Abilities.Contains(PartAbility.FuelCell))
+				OpenAbilitySection(PartAbility.FuelCell, cellNamesFuel);
+			if (cellNamesFuel)
 			{
 				var cellFuel = owner.PartFieldLine(Loc.T("Custom fuel"), state.CustomFuel, out var cellFuelBox);
 				cellFuelBox.PlaceholderText = Loc.T("none (normal propellant)");
@@ -153,8 +89,20 @@
 				categoryBox.AddChild(FieldBox(cellFuel,
 					Loc.T("The fuel the cell burns: tanks with this custom fuel name (\"Exotic Fuel\"), or normal propellant when empty.")));
 			}
+			if (state.Abilities.Contains(PartAbility.Tank))
+			{
+				OpenAbilitySection(PartAbility.Tank, true);
+				var taper = new UiToggle { Text = Loc.T("Narrows to fit smaller neighbors"), ButtonPressed = state.AutoTaper };
+				// No rebuild here, because no row depends on AutoTaper.
+				taper.Toggled += on => { state.AutoTaper = on; };
+				categoryBox.AddChild(FieldBox(taper,
+					Loc.T("On: the builder tapers the tank where it meets a narrower part, like stock tanks. Turn it off for round tanks (spheres, rings) whose shape would distort.")));
+			}
 			if (state.Abilities.Contains(PartAbility.Tank) || state.Abilities.Contains(PartAbility.Engine))
 			{
+				// Tank and engine share these rows, so they get a title of their own instead of
+				// sitting under either ability.
+				categoryBox.AddChild(UiKit.SectionLabel(Loc.T("Fuel"), false));
 				var fuelTypes = Enum.GetValues<FuelType>();
 				var fuel = owner.ChoiceLine(Loc.T("Propellant"),
 					fuelTypes.Select(PartEditorFields.FuelTypeLabel).ToArray(),
@@ -183,6 +131,7 @@
 			}
 			if (state.Abilities.Contains(PartAbility.Engine))
 			{
+				OpenAbilitySection(PartAbility.Engine, true);
 				// The picker index goes straight into this array, so its order must match the two
 				// labels.
 				var feeds = new[] { EngineFuelFeed.Network, EngineFuelFeed.Vessel };
@@ -274,9 +223,13 @@
 				}
 				categoryBox.AddChild(UiKit.BodyLabel(Loc.T("Thrust comes from the middle of the part and the flame starts at the bottom of its box. If you draw the nozzle as an extra picture, move the flame to it with EDIT PLUME."),
 					11, AppTheme.TextSecondary));
+				categoryBox.AddChild(FieldBox(
+					owner.SectionHeaderButton(Loc.T("EDIT ENGINE PLUME"), () => OpenEngineLab(false), 150f),
+					Loc.T("Tune the engine exhaust in a live preview. Saves this part first.")));
 			}
 			if (state.Abilities.Contains(PartAbility.Rcs))
 			{
+				OpenAbilitySection(PartAbility.Rcs, true);
 				var rcsFuels = Enum.GetValues<FuelType>();
 				var rcsFuel = owner.ChoiceLine(Loc.T("RCS propellant look"),
 					rcsFuels.Select(PartEditorFields.FuelTypeLabel).ToArray(),
@@ -333,9 +286,15 @@
 				// RCS rows use shortBoth: false; the escape motor outlets below reuse the same
 				// builder with true.
 				PartNozzleGroup(nozzleBox, false);
+				categoryBox.AddChild(FieldBox(
+					owner.SectionHeaderButton(Loc.T("EDIT RCS PLUME"), () => OpenEngineLab(true), 150f),
+					Loc.T("Tune the thruster exhaust in a live preview. Saves this part first.")));
 			}
 			if (state.Abilities.Contains(PartAbility.LaunchEscape))
 			{
+				// The outlets carry their own subtitle, so the ability title is only needed when
+				// there are number rows to put under it.
+				OpenAbilitySection(PartAbility.LaunchEscape, false);
 				categoryBox.AddChild(UiKit.SectionLabel(
 					Loc.T("Escape motor outlets"), false));
 				var outletBox = new VBoxContainer
@@ -347,18 +306,119 @@
 				categoryBox.AddChild(outletBox);
 				PartNozzleGroup(outletBox, true);
 			}
-			if (state.Abilities.Contains(PartAbility.Engine) || state.Abilities.Contains(PartAbility.Rcs))
-			{
-				if (state.Abilities.Contains(PartAbility.Engine))
-					categoryBox.AddChild(FieldBox(
-						owner.SectionHeaderButton(Loc.T("EDIT ENGINE PLUME"), () => OpenEngineLab(false), 150f),
-						Loc.T("Tune the engine exhaust in a live preview. Saves this part first.")));
-				if (state.Abilities.Contains(PartAbility.Rcs))
-					categoryBox.AddChild(FieldBox(
-						owner.SectionHeaderButton(Loc.T("EDIT RCS PLUME"), () => OpenEngineLab(true), 150f),
-						Loc.T("Tune the thruster exhaust in a live preview. Saves this part first.")));
-			}
-		}
+		}
+
+		/// <summary>
+		/// Starts the section of one ability: title, note, leading rows, then its number rows.
+		/// Adds nothing at all when the section would stay empty; moreRows says that the caller
+		/// adds further rows after this call.
+		/// </summary>
+		private void OpenAbilitySection(PartAbility ability, bool moreRows, params Node[] leadingRows)
+		{
+			var rows = new List<Node>(leadingRows);
+			foreach (var f in PartEditorFields.ForAbility(ability))
+			{
+				if (ability == PartAbility.Laser && !PartEditorFields.LaserFieldApplies(f.Key, state.LaserMode)) continue;
+				if (f.Key is "crewSeatX" or "crewSeatY" && !state.OpenSeat) continue;
+				// Only Int and Float fields get a line here; fields of any other kind are
+				// skipped.
+				if (f.Kind is PartEditorFields.Kind.Number or PartEditorFields.Kind.NullableNumber)
+					rows.Add(FieldRow(f));
+			}
+			var note = AbilitySectionNote(ability);
+			if (!moreRows && rows.Count == 0 && note.Length == 0)
+				return;
+			categoryBox.AddChild(UiKit.SectionLabel(AbilitySectionTitle(ability), false));
+			if (note.Length > 0)
+				categoryBox.AddChild(UiKit.BodyLabel(note, 11, AppTheme.TextSecondary));
+			foreach (var row in rows)
+				categoryBox.AddChild(row);
+		}
+
+		/// <summary>
+		/// The laser has rows both before and after its number rows, so it is built here in one
+		/// piece.
+		/// </summary>
+		private void AddLaserSection()
+		{
+			var mode = owner.ChoiceLine(Loc.T("Weapon type"),
+				PartEditorFields.LaserModeChoices.Select(Loc.T).ToArray(),
+				(int)state.LaserMode, out var laserModePicker);
+			laserModePicker.ItemSelected += i =>
+			{
+				state.LaserMode = (LaserMode)i;
+				// Rebuilt at once because the laser mode decides which laser fields pass
+				// the LaserFieldApplies filter in OpenAbilitySection.
+				RebuildAbilityFields();
+			};
+			OpenAbilitySection(PartAbility.Laser, true, mode);
+			var color = owner.PartFieldLine(Loc.T("Bolt or beam color"), state.LaserColor, out var colorBox);
+			colorBox.Name = "laserColor";
+			colorBox.PlaceholderText = "#FF2211";
+			colorBox.TextChanged += t => { state.LaserColor = t; RefreshPreview(); };
+			categoryBox.AddChild(FieldBox(color,
+				Loc.T("A color as #RRGGBB, for example #FF2211 red or #33CCFF blue."), ErrorLabel("laserColor")));
+			// The firing direction in the part's own frame:
+			// turning the part turns the beam too.
+			var compass = new[] { new Vec2D(0, 1), new Vec2D(0, -1), new Vec2D(-1, 0), new Vec2D(1, 0) };
+			var directionChoices = new List<string>
+			{
+				Loc.T("Up the part"), Loc.T("Down the part"),
+				Loc.T("Left"), Loc.T("Right")
+			};
+			// Matching uses the normalized direction, so (0, 2) still picks "Up the part".
+			// A direction like (0.6, 0.8) matches none of the four and falls through to
+			// the extra choice.
+			var directionPick = Array.FindIndex(compass, c => (c - state.LaserDirection.Normalized()).Length < 1e-6);
+			if (directionPick < 0)
+			{
+				directionChoices.Add(Loc.T("As authored (an angle)"));
+				directionPick = directionChoices.Count - 1;
+			}
+			// Captured when the section is built, so choosing "As authored" after trying a
+			// compass direction restores this angle. Once a rebuild happens while a
+			// compass direction is set, the extra choice is gone.
+			var authoredDirection = state.LaserDirection;
+			var direction = owner.ChoiceLine(Loc.T("Fires"), directionChoices.ToArray(), directionPick, out var directionPicker);
+			directionPicker.ItemSelected += i =>
+				state.LaserDirection = i < 4 ? compass[i] : authoredDirection;
+			categoryBox.AddChild(FieldBox(direction,
+				Loc.T("Which way shots leave the muzzle, turning with the part.")));
+		}
+
+		/// <summary>
+		/// The title over an ability's rows. Abilities without a wording of their own use the enum
+		/// name split into words, so FuelCell reads "Fuel cell".
+		/// </summary>
+		private static string AbilitySectionTitle(PartAbility ability)
+		{
+			switch (ability)
+			{
+				case PartAbility.Laser: return Loc.T("Energy weapon");
+				case PartAbility.Docking: return Loc.T("Docking port");
+				case PartAbility.Sail: return Loc.T("Solar sail");
+				case PartAbility.Rcs: return Loc.T("RCS");
+			}
+			var name = ability.ToString();
+			// Splits only after a lowercase letter, so a run of capitals stays together.
+			return Loc.T(string.Concat(name.Select((c, i) =>
+				i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1])
+					? " " + char.ToLowerInvariant(c)
+					: c.ToString())));
+		}
+
+		/// <summary>
+		/// The explanation shown right under an ability's title, or empty when it needs none.
+		/// </summary>
+		private static string AbilitySectionNote(PartAbility ability) => ability switch
+		{
+			PartAbility.Wheel => Loc.T("Wheel: the tire is a circle of the wheel size that touches the bottom edge of the part's box, with the axle above its middle."),
+			PartAbility.Drill => Loc.T("Drill: the bit digs from the bottom middle of the part's box, straight down the part."),
+			PartAbility.Laser => Loc.T("Energy weapon: it fires from its muzzle position the way set under Fires. An empty Muzzle height is the top edge of the box."),
+			PartAbility.Docking => Loc.T("Docking port: the top side of the part is the docking face."),
+			PartAbility.Sail => Loc.T("Solar sail: light pushes along the part's up and down direction, whichever way its pictures unfold."),
+			_ => ""
+		};
 
 		/// <summary>
 		/// Pictures are rebuilt now and the fields on a later frame, so the new pictures exist
